The system information codes and the run codes each repeat the same leading letters and block digits in every string. The service-run codes repeat the run block's digits again, further down. Nothing but careful typing keeps a code in its block, and a slip in the shared digits would pass unnoticed and report an error under the wrong group. Each of these two blocks should have its leading part stated in one place, with every code in the block following from it. Every code must keep its name and exact value, because callers rely on them. The general 000 block can stay as it is.

The header comment describes a scheme: each code is the letters DB and five digits, and the codes are grouped by number into blocks. The code itself does not express that scheme. ErrorGetSysInfo, ErrorGetSshInfo and ErrorGetDateInfo each spell out DB002 before their own two digits. The eleven codes from ErrorRunCreate to ErrorRunFile each spell out DB003, and so do ErrorServiceRunCreate and ErrorServiceRunUpdate under a comment of their own. The block is a fact stated sixteen times.

The cost is small but real. If someone extends the run codes and types DB00213 where DB00313 is meant, the compiler accepts it and the string still looks like a valid code. The error then appears to belong with the system information codes. The service-run pair is the most exposed, since it sits apart from the codes it continues and only its comment says that it shares the DB003 numbering.

I want the block to be a named thing that each code refers to. Two private constants do this: SystemInfoBlock holds "DB002" and RunBlock holds "DB003". Each code in those blocks becomes the block name plus its two remaining digits. What a reader then sees on each line is the part that differs, and membership of a block is visible by name.

Two values show that nothing moves. ErrorGetDateInfo is written today as "DB00202"; under the new form it is SystemInfoBlock + "02", which is "DB002" followed by "02" and gives "DB00202" again. ErrorServiceRunCreate is "DB00311" today and becomes RunBlock + "11", again "DB00311". The suffixes have to stay two-character strings. A bare integer 2 would yield "DB0022", which is one digit short.

That last point is also why I prefer string constants to a small helper that takes a block number and a code number and formats them. Such a helper would need padding rules for both parts, and it would run a method for values that are fixed. Joining two constant strings is itself a constant expression, so the compiler produces the finished string and no formatting can go wrong.

The existing comment above ErrorSocket says that the codes are deliberately static fields and not constants, so that each use reads the field and does not copy the value into calling code at build time. I keep to that. The codes remain public static string fields with the same names. Only the two block prefixes are constants, and because they are private they cannot be copied into any other assembly. I also leave the fields without readonly: that would be a separate decision about what callers may do, and it has nothing to do with the repetition.

Initialisation order deserves a thought, because static field initialisers run in textual order and one that reads a later static field would see null. Constants do not have this problem, as their values are known at compile time. I still declare both at the top of the class, since RunBlock serves two separate groups and belongs to neither alone.

I leave the 000 block as full literals. According to the header it covers connecting, logging in and the general calls on stored records, so it works as the base range and not as a special group whose digits signal a topic. Rewriting it would touch many more lines for less benefit. The two blocks I change are the ones whose digits carry a distinct meaning, and the header comment should say that only these are built from a declared prefix, so the mixed style reads as intended.

There is a price: a text search for a complete code such as DB00305 no longer lands on its field. Someone starting from a reported code has to search for the block first and then look for the last two digits. The header comment therefore explains how the five digits divide into three for the block and two for the code, and the prefixes themselves remain searchable as DB002 and DB003. I think that is acceptable for blocks this short.

Some comments need care. The class summary says that there are only static fields, which stops being the best description once constants stand beside them, so it should speak of static members. The remark that "these" are static fields has to name the codes, or it could be read as covering the two prefixes just above it. The group comments that mention DB00200, DB00300 and the DB003 numbering remain true as they stand.

For callers, DatabaseProvider assigns codes such as ErrorGetDateInfo and ErrorAnalyzeComplete to a local string, and that compiles and yields the same text as before. A test should pin the literal value of all sixteen fields, written out in full and not assembled from prefixes, because a test that repeats the construction would agree with a wrong prefix. It could also check that the sixteen values are distinct and seven characters long, which would catch a repeated or shortened suffix.

@@ -1,20 +1,33 @@
 /*
  * Holds the string error codes for database operations, each made of the letters DB followed by
- * five digits. The codes are grouped by number. The 000 block covers connecting, logging in, and
- * the get, add, update, activate and delete calls on stored records. The 002 block covers system,
- * SSH and date information. The 003 block covers the steps of a run, from its creation to the
- * completed report.
+ * five digits. The first three digits give the block and the last two number the code inside it.
+ * The 000 block covers connecting, logging in, and the get, add, update, activate and delete calls
+ * on stored records. The 002 block covers system, SSH and date information. The 003 block covers
+ * the steps of a run, from its creation to the completed report. The start of the 002 and 003
+ * codes is declared once for each block, and the codes of those blocks are built from it. The
+ * codes of the 000 block are written out in full.
  */
 namespace TalviTo.Gen3.Services
 {
 	/// <summary>
-	/// The class has only static fields, so callers read the codes straight from the type without
+	/// The class has only static members, so callers read the codes straight from the type without
 	/// making an instance.
 	/// </summary>
 	public class DBErrorCodes
 	{
 		/// <summary>
-		/// These are static fields rather than constants. Each use reads the value from the field
+		/// The shared start of the system, SSH and date information codes. Each code adds its own
+		/// two digits.
+		/// </summary>
+		private const string SystemInfoBlock = "DB002";
+		/// <summary>
+		/// The shared start of the run codes, service runs included. Each code adds its own two
+		/// digits.
+		/// </summary>
+		private const string RunBlock = "DB003";
+
+		/// <summary>
+		/// The codes are static fields rather than constants. Each use reads the value from the field
 		/// instead of having it copied into the calling code at build time.
 		/// </summary>
 		public static string ErrorSocket = "DB00000";
@@ -69,30 +82,30 @@
 		/// The codes from DB00200 cover reading system, SSH and date information rather than stored
 		/// records.
 		/// </summary>
-		public static string ErrorGetSysInfo = "DB00200";
-		public static string ErrorGetSshInfo = "DB00201";
-		public static string ErrorGetDateInfo = "DB00202";
+		public static string ErrorGetSysInfo = SystemInfoBlock + "00";
+		public static string ErrorGetSshInfo = SystemInfoBlock + "01";
+		public static string ErrorGetDateInfo = SystemInfoBlock + "02";
 		/// <summary>
 		/// The codes from DB00300 follow a run through its listed steps: creation, post-hyb, scan,
 		/// analysis and report, then run, sample and run file updates.
 		/// </summary>
-		public static string ErrorRunCreate = "DB00300";
-		public static string ErrorPostHybStart = "DB00301"; 
-		public static string ErrorPostHybComplete = "DB00302"; 
-		public static string ErrorScanStart = "DB00303"; 
-		public static string ErrorScanComplete = "DB00304"; 
-		public static string ErrorAnalyzeComplete = "DB00305"; 
-		public static string ErrorReportUpdate = "DB00306"; 
-		public static string ErrorReportComplete = "DB00307"; 
-		public static string ErrorRunUpdate = "DB00308"; 
-		public static string ErrorSampleUpdate = "DB00309"; 
-		public static string ErrorRunFile = "DB00310"; 
+		public static string ErrorRunCreate = RunBlock + "00";
+		public static string ErrorPostHybStart = RunBlock + "01";
+		public static string ErrorPostHybComplete = RunBlock + "02";
+		public static string ErrorScanStart = RunBlock + "03";
+		public static string ErrorScanComplete = RunBlock + "04";
+		public static string ErrorAnalyzeComplete = RunBlock + "05";
+		public static string ErrorReportUpdate = RunBlock + "06";
+		public static string ErrorReportComplete = RunBlock + "07";
+		public static string ErrorRunUpdate = RunBlock + "08";
+		public static string ErrorSampleUpdate = RunBlock + "09";
+		public static string ErrorRunFile = RunBlock + "10";
 
 		/// <summary>
 		/// The two service-run codes continue the DB003 numbering after ErrorRunFile and stay apart
 		/// from the codes for ordinary runs.
 		/// </summary>
-		public static string ErrorServiceRunCreate = "DB00311";
-		public static string ErrorServiceRunUpdate = "DB00312";
+		public static string ErrorServiceRunCreate = RunBlock + "11";
+		public static string ErrorServiceRunUpdate = RunBlock + "12";
 	}
 }
